The volume attach and detach notifications carry exactly the same data, a volume name the handler can read and a result code it can set, yet that shape is written out in full twice. The two copies can drift apart unnoticed. State the shape once, keeping both event types separate and under their present names, so existing handlers and assembly code work unchanged. A public common parent type is acceptable.

CbfilterNotifyFilterAttachToVolumeEventArgs and CbfilterNotifyFilterDetachFromVolumeEventArgs each derive from EventArgs and each spell out the same members: Charset, _VolumeName, _ResultCode, a getter-only VolumeName and a settable ResultCode. The comment on the attach class even says that the detach class has the identical shape. That sentence is the only thing tying them together. If someone adds a field to one, or changes an accessor on it, the compiler says nothing about the other and the comment quietly becomes wrong.

I put the members into one abstract parent, CbfilterNotifyFilterVolumeEventArgs, and leave the two event classes as empty types deriving from it. The shorter route is to let the detach class derive from the attach class, but then a detach event would pass an `is` test for attach, which is a false statement about the event and could mislead a handler that takes a plain EventArgs. With a sibling arrangement neither type is the other. Merging them into a single class is out too, because handler signatures probably name each type. Going further and pulling ResultCode and Charset into a parent for every event class would touch far more than this one exact pair, so I keep to the pair.

The fields stay internal and keep their names. Cbfilter.cs fills event objects by direct assignment, as in `e.Charset = obj._HH()`, and probably sets _VolumeName and reads _ResultCode the same way; such code compiles unchanged against inherited internal fields. The parent has to be public, since a public class cannot derive from a less accessible one. It is abstract so nobody creates a volume event that is neither attach nor detach. Both event classes keep their implicit parameterless constructor.

Take an attach object with _VolumeName set to "C:" whose handler assigns 5 to ResultCode. Today VolumeName returns "C:" and _ResultCode holds 5 afterwards; with the shared parent both results are the same, and a detach object behaves alike. What does differ is reflection: BaseType is EventArgs today and becomes the new parent, and asking the detach type for only its own declared properties gives VolumeName and ResultCode today and nothing afterwards. An ordinary public property lookup still finds both, because inherited ones are included. I accept that difference as the price of one definition.

The comment on Charset in the lock class says every class declares that field, which stops being true for these two, so it has to say "declares or inherits". A test inside the assembly should pin, for each event type, that a new instance has a ResultCode of 0, that VolumeName returns what _VolumeName holds, and that a ResultCode assigned through the property lands in _ResultCode. It should also check that a detach object is not an attach object and the reverse, since that is the property the sibling arrangement protects.

@@ -22,8 +22,8 @@
   /// </summary>
   public class CbfilterBeforeLockEventArgs : EventArgs {
     /// <summary>
-    /// Every class here declares this internal field, and no property exposes it, so only code
-    /// inside the assembly can read or assign it.
+    /// Every class here declares or inherits this internal field, and no property exposes it, so
+    /// only code inside the assembly can read or assign it.
     /// </summary>
     internal String Charset;
 
@@ -1505,10 +1505,10 @@
   }
 
   /// <summary>
-  /// Holds only a read-only VolumeName and a settable ResultCode; the detach class below has the
-  /// identical shape.
-  /// </summary>
-  public class CbfilterNotifyFilterAttachToVolumeEventArgs : EventArgs {
+  /// Holds the read-only VolumeName and the settable ResultCode that the attach and detach classes
+  /// below share. It is abstract, so every instance is one of its derived event types.
+  /// </summary>
+  public abstract class CbfilterNotifyFilterVolumeEventArgs : EventArgs {
     internal String Charset;
 
     internal String _VolumeName;
@@ -1528,24 +1528,14 @@
 
   }
 
-  public class CbfilterNotifyFilterDetachFromVolumeEventArgs : EventArgs {
-    internal String Charset;
-
-    internal String _VolumeName;
-    internal int _ResultCode;
-
-    public String VolumeName { get {
-     return _VolumeName; }
-    }
-
-    public int ResultCode { get {
-     return _ResultCode; }
-    
-     set {
-      _ResultCode = value;
-     } 
-    }
-
+  /// <summary>
+  /// Adds nothing to the shared volume members. Attach and detach stay sibling types, so neither
+  /// event can be mistaken for the other in a type test.
+  /// </summary>
+  public class CbfilterNotifyFilterAttachToVolumeEventArgs : CbfilterNotifyFilterVolumeEventArgs {
+  }
+
+  public class CbfilterNotifyFilterDetachFromVolumeEventArgs : CbfilterNotifyFilterVolumeEventArgs {
   }
 
   /// <summary>
